A permission group can only gain or lose one permission per call. A caller that wants a group to hold a different set of permissions must work out the difference and loop, or assign a whole new set, which discards the collection NHibernate is tracking. A loop that meets a null entry halfway leaves the group half changed.

Callers should be able to add, remove or replace several permissions in one step, and to create a group together with its permissions. Bad input must leave an existing group untouched, and callers should learn whether anything changed. Existing calls keep working as they do.

The group keeps its permissions in an ISet that starts as an empty HashSet, and it offers two ways to change it: AddPermission and RemovePermission. Each guards its single argument against null and passes it to the set. That is fine for one permission, but editing a role usually means arriving at a whole new selection, and for that the class gives no help.

A caller with such a selection has two routes today. The first is to assign a new set to Permissions, since the setter is public. For a persisted group that swaps out the collection instance NHibernate has attached to the entity. Depending on the mapping, NHibernate then either removes and writes every row again or, with orphan deletion, refuses the flush because the old collection is no longer referenced. I still have to check which mapping applies here, but neither outcome is what somebody changing one permission wants.

The second route is to compare the two selections outside the entity and loop over the single-item methods. Take an empty group and the input read, write, null. The first two calls succeed, the third is stopped by the guard, and the group is left holding read and write although the operation as a whole failed. In a tracked entity that half-finished state can still be saved if the session is flushed later.

So the missing piece is an operation on the group as a whole, and it belongs here because this class owns the set. I want three methods, AddPermissions, RemovePermissions and ReplacePermissions, plus a constructor that takes the starting permissions after the name and the role. The existing constructor and the single-item methods stay as they are, which matters because PermissionsEntityFactory already builds groups from a name and a role and sets the Id in an initializer.

I consider putting the comparison into the Permissions setter, so that assignment itself becomes safe. I reject that: NHibernate probably populates the entity through the same property and needs its own collection instance to be stored there. A setter that copies items into the old set would defeat the tracking I am trying to protect. The property therefore keeps its behaviour and only its documentation points to the better route. I also leave AddPermission and RemovePermission returning void, since a bool result would break any caller that passes them as an Action.

All the new entry points share one private helper, CopyPermissions. It guards the sequence, copies it into a list, and guards each element before anything touches the group. With read, write, null given to AddPermissions on an empty group, the guard now fires while the group still holds nothing. The copy has a second use: a lazy query is evaluated exactly once, so the items that are checked are the items that are applied.

The copy also makes it safe to hand the group its own set. Passing group.Permissions to RemovePermissions is a natural way to empty a group, and a hand-written loop over that set which removes as it goes can fail because the collection changes during enumeration. With the list in between, ExceptWith works from a separate sequence and the group simply ends up empty. Passing the same set to ReplacePermissions finds nothing obsolete and nothing new, so it reports false.

ReplacePermissions computes the obsolete permissions with Except, removes them, and then adds the wanted ones. Suppose a group holds read and write and the wanted selection is write and delete. The obsolete list is read alone, removal takes the count from two to one, and the union takes it from one to two, so both steps report a change and the result is true. Calling it again with the same selection leaves the count at two throughout and returns false. Both steps are stored in locals before they are combined, because writing them directly around the || operator would skip the addition whenever something had been removed.

Clearing the set and filling it again would be shorter, but it gives up the main benefit. Permissions that stay would be taken out and put back, possibly as different instances that merely compare equal, and the result could not tell an unchanged group from a changed one. With the difference approach the instance already in the set is the one that survives. An empty selection is valid and means the group should hold nothing; only a null sequence or a null element is an error.

Whether two permissions count as the same is left to the entity's own equality, as the default HashSet does today, and Except uses that default comparison too. Duplicates in the input are therefore harmless: adding read twice to an empty group gives a count of one and a result of true. If the equality depends on an identifier assigned on save, removal after a save could miss an item, but that weakness would apply to RemovePermission just as much, so I do not try to solve it here.

Two details come from NHibernate. The new public instance methods are virtual, like the existing ones, so that lazy proxies can intercept them; the helper is private and static and does not matter to a proxy. I return the outcome from methods rather than adding properties, because a convention-based mapping might try to map a new property to a column. The methods also do not set any link from a permission back to its group, just as AddPermission does not; the permission probably carries that reference itself.

Tests should pin down the replacement of read and write by write and delete, including that the Permissions instance is the same object before and after. They should cover the repeated call that returns false, an empty selection, duplicates, and the group's own set passed to all three methods. The most important case is a null element late in the input, after which the group must hold exactly what it held before. For the new constructor, a null name or role should still be rejected first, since it delegates to the existing one before it looks at the permissions.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Represents a collection of permissions to a lower level entity.
     /// </summary>
+    /// <remarks>
+    /// The methods change the set of permissions in place, so that NHibernate can follow what was added and removed.
+    /// </remarks>
     public class SecurityPermissionGroupEntity
     {
         #region Private Variables
@@ -23,6 +26,9 @@
         /// <summary>
         /// The permissions the group consists of.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReplacePermissions"/> to give an existing group other permissions, instead of assigning a new set.
+        /// </remarks>
         public virtual ISet<SecurityPermissionEntity> Permissions { get; set; } =
             new HashSet<SecurityPermissionEntity>();
 
@@ -42,6 +48,21 @@
 
             this.groupName = groupName;
             this.role = role;
+        }
+
+        /// <summary>
+        /// Initializes the permission group class together with its permissions.
+        /// </summary>
+        /// <param name="groupName">The name of the permission group.</param>
+        /// <param name="role">The role the permission group should be a part of.</param>
+        /// <param name="permissions">The permissions the group should consist of.</param>
+        public SecurityPermissionGroupEntity(
+            SecurityPermissionGroupNameEntity groupName,
+            SecurityRoleEntity role,
+            IEnumerable<SecurityPermissionEntity> permissions)
+            : this(groupName, role)
+        {
+            Permissions.UnionWith(CopyPermissions(permissions, "permissions"));
         }
 
         /// <summary>
@@ -92,6 +113,22 @@
         #region PublicMethods
 
         /// <summary>
+        /// Makes the permission group consist of exactly the given permissions. Permissions it already has are kept.
+        /// </summary>
+        /// <param name="newPermissions">The permissions the group should consist of afterwards.</param>
+        /// <returns>True if a permission was added or removed, otherwise false.</returns>
+        public virtual bool ReplacePermissions(IEnumerable<SecurityPermissionEntity> newPermissions)
+        {
+            var wanted = CopyPermissions(newPermissions, "newPermissions");
+            var obsolete = Permissions.Except(wanted).ToList();
+
+            var removed = RemovePermissions(obsolete);
+            var added = AddPermissions(wanted);
+
+            return removed || added;
+        }
+
+        /// <summary>
         /// Adds a permissions to the permissions group.
         /// </summary>
         /// <param name="addedPermission">The permission that should be added.</param>
@@ -102,6 +139,20 @@
         }
 
         /// <summary>
+        /// Adds several permissions to the permission group. Nothing is added if one of them is null.
+        /// </summary>
+        /// <param name="addedPermissions">The permissions that should be added.</param>
+        /// <returns>True if at least one permission was not part of the group before, otherwise false.</returns>
+        public virtual bool AddPermissions(IEnumerable<SecurityPermissionEntity> addedPermissions)
+        {
+            var additions = CopyPermissions(addedPermissions, "addedPermissions");
+            var countBefore = Permissions.Count;
+            Permissions.UnionWith(additions);
+
+            return Permissions.Count != countBefore;
+        }
+
+        /// <summary>
         /// Removes a permission from the permission group.
         /// </summary>
         /// <param name="removedPermission">The permission that should be removed.</param>
@@ -111,6 +162,41 @@
             Permissions.Remove(removedPermission);
         }
 
+        /// <summary>
+        /// Removes several permissions from the permission group. Nothing is removed if one of them is null.
+        /// </summary>
+        /// <param name="removedPermissions">The permissions that should be removed.</param>
+        /// <returns>True if at least one permission was part of the group before, otherwise false.</returns>
+        public virtual bool RemovePermissions(IEnumerable<SecurityPermissionEntity> removedPermissions)
+        {
+            var removals = CopyPermissions(removedPermissions, "removedPermissions");
+            var countBefore = Permissions.Count;
+            Permissions.ExceptWith(removals);
+
+            return Permissions.Count != countBefore;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies and checks the given permissions before the group is changed. They may be the group's own set.
+        /// </summary>
+        private static List<SecurityPermissionEntity> CopyPermissions(
+            IEnumerable<SecurityPermissionEntity> permissions, string parameterName)
+        {
+            ValueGuard.ThrowIfNull(permissions, parameterName);
+
+            var copy = permissions.ToList();
+            foreach (var permission in copy)
+            {
+                ValueGuard.ThrowIfNull(permission, parameterName);
+            }
+
+            return copy;
+        }
+
         #endregion
     }
 }
